The scanner only answers whether a swap lines up a match at all. Every hit from ScanFor2All counts the same, whether it makes three in a row, a long run of five, or two lines crossing. Auto-play and hints therefore cannot tell a plain match from a strong one, and callers cannot ask only for swaps that make a longer line. I want each swap the scanner finds to say how long a line it lines up and how many tokens it matches. Callers should be able to ask for a minimum line length, and to get the strongest swap on the board.

Today ScanFor2All walks every key of the core's token map and tries each swap toward East and North. For each one it swaps the two tokens in place and asks HasMatchAt for both cells, then swaps them back. HasMatchAt reduces the two lines through a cell to a single yes or no: Axes.Any with Line(p, axis).Count >= 3. At that point the scanner knows exactly how long each line is, but it keeps only the boolean. The ScannerResult it records carries just one and direction, so anything downstream sees every matching swap as equal.

That is the gap. The auto-play helpers build tuples of ScannerResult and a distance to the puzzle target and rank by that distance alone. They have no way to prefer a swap that lines up four or five, or one that crosses two lines, because the scanner throws that information away before building the result. The fix belongs here, where the lines are measured, and not in each caller. A caller would otherwise have to redo the swap and the line walk itself, and that needs the private Line method.

I give ScannerResult two new public int fields. The first, length, is the longest line of one colour the swap lines up. The second, size, is the number of distinct tokens the swap matches at its two cells, where a token shared by crossing lines counts once. They are plain fields next to one and direction, in the same lower-case style, so object initialisers elsewhere keep compiling. Some results are built outside the scanner, such as AbstractToken.GetNeighbourResults and the rainbow path in the auto-play code. Those leave both fields at 0, and the doc comments say so, so nobody reads 0 as "no match".

To measure length without copying the walk, I add a public LongestLineAt(p) that returns Axes.Max of Line(p, axis).Count. HasMatchAt then becomes LongestLineAt(p) >= 3. That is the same test as before: Any of the counts reaching 3 holds exactly when the larger count reaches 3. When the token at p is missing or not ready for matching, Line returns an empty list on both axes, so the maximum is 0 and HasMatchAt stays false. M3Core's call to HasMatchAt after a swap therefore behaves as it does now.

For size I add a private MatchedAt(p). It takes the lines through p, keeps those of three or more, flattens them and applies Distinct. Inside ScanFor2All, while the tokens are still swapped, I take the union of MatchedAt for both cells and count it. Union works on references, which is what I want, because each AbstractToken is a distinct object on the board. I only compute it when length is at least 3, so swaps that match nothing skip the extra walks. Line allocates a list per call, and this keeps the cost for non-matching swaps close to what it is today. The swap-back still happens right after both measurements, before any early continue, so the board is always restored.

ScanFor2All gains an optional parameter, minLength, which defaults to 3. A swap is kept only when length is at least 3 and at least minLength. The first check is there so that passing 1 or 2 cannot turn non-matching swaps into results. Since the default is 3, the existing calls ScanFor2All(false) and ScanFor2All(true), including the one in ScanFor2, return the same swaps in the same order as before. The only difference is that the two new fields are now filled in. With all false and minLength 4, the method returns the first swap in scan order that lines up at least four, which is the "find me a bomb-making move" query a hint system wants. The method's summary gets a sentence on minLength so it no longer describes the old contract.

I considered giving ScannerResult a score instead, one number mixing length and size. That would build a policy into the scanner, and the auto-play code already has its own policy built on distance. Two raw numbers let each caller weigh them. For the single common question I add ScanForBest, which returns the swap with the greatest length, breaks a tie by greater size, and keeps the first found on a full tie. It returns null when nothing matches, the same as ScanFor2. It is built on ScanFor2All(true), so it sees every candidate.

I leave FindMatches alone. It groups the lines that actually exist after a move resolves, which is a different job. It already holds whole lines and does not need the new counts.

Here is an example. Say a row at y = 0 holds red at x 0, 1, 3 and 4 and green at x 2, there is a red at (2, 1), and (2, -1) is not red. All of these are interactive, free and ready for matching. Today the scanner reaches p = (2, 0) with direction North. It swaps, finds red at (2, 0) with a line of 5, and records a result with one (2, 0) and direction North, and nothing more. With the change, LongestLineAt((2, 0)) is 5. The vertical line there has count 1, because (2, 1) now holds green and (2, -1) is not red. So length is 5, and if the green at (2, 1) lines up nothing, size is 5.

Now take a second swap elsewhere that just completes three in a row. It gets length 3 and size 3. ScanForBest picks the five over it whatever the scan order. ScanFor2 still returns whichever of the two the key enumeration reaches first, exactly as now. ScanFor2All(true, 4) returns only the five.

There are some edge cases. If the two swapped tokens share a colour, the swap still scans as before and the fields simply describe the resulting lines. If both cells match, for example the moved red makes a line at p and the moved green makes a line at q, size covers both lines. That is the point of taking the union rather than the larger side. An L or T shape at one cell gives length equal to the longer arm and size equal to both arms minus the shared corner token, because MatchedAt applies Distinct. For a T with arms of three and three, that is 3 and 5.

I need System for Math.Max, so the import is part of the change. Nothing in the file uses a name that the new namespace would make ambiguous.

Tests should pin down a few things. HasMatchAt must give the same answers as before on a board with no token, a token not ready for matching, a run of two, and a run of three. ScanFor2All with no second argument must return the same swaps in the same order as today. Length and size must be right for a straight five and for an L. A minLength of 4 must drop plain threes, and a minLength below 3 must add nothing. ScanForBest must prefer the longer line, then the larger size, then the earlier result. Every test should also check that the token map is left exactly as it was found.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.MeldeFen.Match3;
@@ -29,6 +30,18 @@
             public RectPoint direction;
 
             /// <summary>
+            /// The longest line of one colour the swap lines up; 0 when the result was not
+            /// found by the scanner.
+            /// </summary>
+            public int length;
+
+            /// <summary>
+            /// How many tokens the swap matches at its two cells, counting each token once
+            /// where two lines cross; 0 when the result was not found by the scanner.
+            /// </summary>
+            public int size;
+
+            /// <summary>
             /// The other cell of the swap.
             /// </summary>
             public RectPoint GetKeyPoint()
@@ -65,10 +78,28 @@
         }
 
         /// <summary>
+        /// The swap that lines up the longest line, and of those the one that matches the most
+        /// tokens; the first one found wins a tie. Null when no swap lines up a match.
+        /// </summary>
+        public ScannerResult ScanForBest()
+        {
+            ScannerResult best = null;
+            foreach (var result in ScanFor2All(true))
+            {
+                if (best == null || result.length > best.length || result.length == best.length && result.size > best.size)
+                {
+                    best = result;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// The swaps of two free neighbours that line up a match; the first one found, or every
-        /// one when all is set.
-        /// </summary>
-        public List<ScannerResult> ScanFor2All(bool all)
+        /// one when all is set. Only swaps whose longest line has at least minLength tokens count;
+        /// a minLength below 3 still asks for a match.
+        /// </summary>
+        public List<ScannerResult> ScanFor2All(bool all, int minLength = 3)
         {
             var results = new List<ScannerResult>();
             var tokens = _core.tokens;
@@ -81,11 +112,12 @@
                     if (!tokens.TryGetValue(q, out t2) || !t1.IsInteractiveAndFree || !t2.IsInteractiveAndFree) continue;
                     tokens[p] = t2;
                     tokens[q] = t1;
-                    var match = HasMatchAt(p) || HasMatchAt(q);
+                    var length = Math.Max(LongestLineAt(p), LongestLineAt(q));
+                    var size = length >= 3 ? MatchedAt(p).Union(MatchedAt(q)).Count() : 0;
                     tokens[p] = t1;
                     tokens[q] = t2;
-                    if (!match) continue;
-                    results.Add(new ScannerResult {one = p, direction = direction});
+                    if (length < 3 || length < minLength) continue;
+                    results.Add(new ScannerResult {one = p, direction = direction, length = length, size = size});
                     if (!all) return results;
                 }
             }
@@ -94,7 +126,24 @@
 
         public bool HasMatchAt(RectPoint p)
         {
-            return Axes.Any(axis => Line(p, axis).Count >= 3);
+            return LongestLineAt(p) >= 3;
+        }
+
+        /// <summary>
+        /// The length of the longer of the two lines of one colour through p; 0 when the token at
+        /// p is missing or not ready for matching.
+        /// </summary>
+        public int LongestLineAt(RectPoint p)
+        {
+            return Axes.Max(axis => Line(p, axis).Count);
+        }
+
+        /// <summary>
+        /// The tokens of the lines of three or more through p, each one once.
+        /// </summary>
+        private IEnumerable<AbstractToken> MatchedAt(RectPoint p)
+        {
+            return Axes.Select(axis => Line(p, axis)).Where(line => line.Count >= 3).SelectMany(line => line).Distinct();
         }
 
         /// <summary>
